Turning negative numbers into text breaks in several ways. In bases other than 10, a negative value with a fraction usually throws an index error, and values between -1 and 0 never get their sign. The integer conversion throws on int.MinValue. The ffNumber format can put a thousand mark before the first digit, for either sign, and misplaces marks in some longer negative numbers.

Every negative value in int range should convert and be grouped properly. A value whose written digits are all zero should keep showing no sign. Other results should stay as they are.

The trouble is all in the number-to-text direction, and most of it comes from a minus sign reaching code written for positive values. I see three separate faults: the integer digits, the fraction digits and the thousand marks. They meet in the same formatted string, so fixing only one would still leave wrong output for ordinary negative input.

The integer loop in ZALNETORGetBaseString tests System.Math.Abs(value) > 0 and takes the digit from System.Math.Abs(value) % @base. Math.Abs cannot represent the positive counterpart of int.MinValue, so it throws OverflowException before a single digit is produced. Nothing in the algorithm needs the absolute value of the whole number. C# division truncates toward zero, so the loop can run until value is 0, and only the remainder needs its sign dropped. A remainder is smaller in magnitude than the base, so Abs is safe there. For int.MinValue in base 16 the result becomes "-80000000". For every other int the remainder's magnitude is the same as before, so the digits do not change.

The fraction loop in ZALNETORGetFloatBaseString has a worse problem, because it fails on plain values. It takes v as value minus its whole part, which is negative for a negative value, then multiplies by the base and uses the whole part of that as an index into the digit table. Take -2.5 in base 2 with acc 2. The whole part gives "-10" and the separator, v is -0.5, the first pass makes it -1, and the index is -1, so the lookup throws IndexOutOfRangeException. It survives only while every scaled fraction stays above -1, and then the digits are all zeros.

The sign logic around that loop is also dead. negcorr asks whether Result starts with "-", but at that point Result is still the empty string, so it is always false and the check at the end never adds anything. The case it seems meant for is real: a value between -1 and 0 has a whole part of 0, which ZALNETORGetBaseString writes as "0" without a sign. I therefore base negcorr on the value itself: it is negative and its whole part is 0.

Working with the magnitude of the fraction fixes the lookup. frac already holds value minus the whole part and has been checked for infinity and NaN, so v can simply be its absolute value. Each scaled v then lies from 0 up to just under the base, which keeps the index inside the table for any base the table covers. With that, -2.5 in base 2 with acc 2 gives "-10.10", assuming '.' is the separator. Negating the whole value up front and prefixing a sign at the end would also work, but it would bypass the sign handling ZALNETORGetBaseString already has, and int.MinValue would need care again.

One case needs a decision. With acc 1 in base 2, -0.25 yields the single digit 0, and today that comes out as "0.0". If the sign followed the value alone it would turn into "-0.0", which changes a result that works now and reads oddly. So I record whether any fraction digit is nonzero and write the sign only then. With acc 2 the same value gives "-0.01", where today it throws. When the whole part is nonzero the sign is already there, and negcorr is false, so it cannot be doubled.

The ffNumber branch counts back in threes and inserts a mark while I > 0. That lower bound is wrong by itself: "123.50" has p = 4, so I is 1 and the result is ",123.50". With a minus sign, "-123456.50" has p = 8, gets marks at 5 and then 2, and ends as "-,123,456.50". The special step that moves I from 4 to 3 behind a minus sign makes another case worse: "-12345678.50" becomes "-1,2345,678.50".

A mark belongs only where at least one digit stands to its left. The position of the first digit is 2 behind a minus sign and 1 otherwise, so the loop should run only while I is greater than that. The three examples then give "123.50", "-123,456.50" and "-12,345,678.50". The adjustment from 4 to 3 has no purpose any more and goes. Grouping that is right today stays right, for instance marks at 5 and 2 in "1234567.5". I fix the positive case too, since it is the same bound and leaving it would make the two signs disagree.

The cast of the whole part to int stays, so values beyond int range in other bases still come out wrong. Widening that is a separate matter, because ZALNETORGetBaseString is public and takes an int. The base 10 path goes straight to FloatToStrF and is untouched apart from the grouping applied afterwards. The comment saying int.MinValue throws has to change with the code.

Tests should pin int.MinValue in bases 2 and 16, and -2.5, -0.5 and -0.25 in base 2 with different acc values, including the unsigned "0.0". For ffNumber they should cover three to nine whole digits with both signs, with and without a separator, since the faults depend on the digit count modulo three. Reading the fractional results back through ZALNETORGetDecimalFloatValue is probably a good cross-check, though how it treats "-0" needs checking first.

@@ -153,8 +153,9 @@
         /// <summary>
         /// Builds the digits by repeated division, prepending one digit per pass. In base 16, 255
         /// gives F and then F again, so "FF". A negative value such as −255 gives "-FF", because C#
-        /// / and % truncate toward zero and Abs supplies the digit. Zero returns "0". Math.Abs
-        /// throws OverflowException for int.MinValue.
+        /// / and % truncate toward zero and Abs supplies the digit. Abs is taken of the remainder,
+        /// never of value itself, so int.MinValue converts too: base 16 gives "-80000000". Zero
+        /// returns "0".
         /// </summary>
         public static string ZALNETORGetBaseString(int @base, int value) {
             string Result = "";
@@ -162,10 +163,15 @@
             if (value == 0) {
                 Result = "0";
             }
-            while (System.Math.Abs(value) > 0) {
+            while (value != 0) {
                 // Remainder 0 is written as '0' because the table starts at '1'. Any other
-                // remainder r takes entry r − 1, so 10 gives 'A'.
-                if (value % @base == 0) Result = "0".ToString() + Result; else Result = Borland.Delphi.System.Unit.__n52585a4b315c98648166f32b("123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[System.Math.Abs(value) % @base - 1]).ToString() + Result;
+                // remainder takes the entry one below it, so 10 gives 'A'.
+                int remainder = System.Math.Abs(value % @base);
+                if (remainder == 0) {
+                    Result = "0".ToString() + Result;
+                } else {
+                    Result = Borland.Delphi.System.Unit.__n52585a4b315c98648166f32b("123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder - 1]).ToString() + Result;
+                }
                 value = value / @base;
             }
             if (Neg) Result = "-".ToString() + Result;
@@ -175,7 +181,8 @@
         /// <summary>
         /// Base 10 goes to FloatToStrF with ffFixed, precision 18 and acc decimals. Other bases
         /// produce the whole digits from ZALNETORGetBaseString, then DecimalSeparator, then acc
-        /// fraction digits.
+        /// fraction digits. In those bases a value between -1 and 0 shows its sign only when some
+        /// digit written is not zero: with acc 1 in base 2, -0.5 gives "-0.1" and -0.25 gives "0.0".
         /// </summary>
         internal static string ZALNETORGetFloatBaseString(int @base, int acc, double value) {
             string Result = "";
@@ -185,7 +192,10 @@
                 Result = Borland.Vcl.SysUtils.Unit.FloatToStrF(value, Borland.Vcl.SysUtils.TFloatFormat.ffFixed, 18, acc);
                 return Result;
             }
-            bool negcorr = Borland.Delphi.System.Unit.Pos("-", Result) == 1;
+            // negcorr marks a value between -1 and 0. Its whole part is 0, for which
+            // ZALNETORGetBaseString writes no sign.
+            bool negcorr = value < 0.0 && Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(value) == 0L;
+            bool nonzero = false;
             Result = ZALNETORGetBaseString(@base, (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(value)) + Borland.Vcl.SysUtils.Unit.DecimalSeparator;
             // When the remaining fraction is exactly 0.0, acc zeros are appended instead of
             // computed digits.
@@ -193,7 +203,9 @@
                 Result = Result + ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiFillString(acc, '0');
                 return Result;
             }
-            double v = IsFinite(t = value - (IsFinite(t = Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(value)) ? t : throw new System.OverflowException())) ? t : throw new System.OverflowException();
+            // The digits come from the magnitude of the fraction; a negative one would index the
+            // table below its start.
+            double v = System.Math.Abs(frac);
             if (acc > 0) {
                 // Each pass scales the remaining fraction by the base and takes a digit from a
                 // table that starts at '0', so the index equals the digit value. acc counts down,
@@ -201,11 +213,13 @@
                 do {
                     acc = acc - 1;
                     v = IsFinite(t = v * @base) ? t : throw new System.OverflowException();
-                    Result = Result + Borland.Delphi.System.Unit.__n52585a4b315c98648166f32b("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(int)(Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(v) + 1L) - 1]).ToString();
+                    int digit = (int)Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(v);
+                    if (digit != 0) nonzero = true;
+                    Result = Result + Borland.Delphi.System.Unit.__n52585a4b315c98648166f32b("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[digit]).ToString();
                     v = IsFinite(t = v - (IsFinite(t = Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(v)) ? t : throw new System.OverflowException())) ? t : throw new System.OverflowException();
                 } while (acc > 0);
             }
-            if (((Result == null) ? 0 : Result.Length) > 0 && Result[0] != '-' && negcorr) {
+            if (negcorr && nonzero) {
                 Result = "-".ToString() + Result;
             }
             return Result;
@@ -247,15 +261,15 @@
                 case Borland.Vcl.SysUtils.TFloatFormat.ffNumber:
                     // Thousand marks are placed counting back from the separator in steps of
                     // three, or from one past the end when there is no separator. With p = 8 in
-                    // "1234567.5", they go at positions 5 and then 2.
+                    // "1234567.5", they go at positions 5 and then 2. A mark needs a digit on its
+                    // left, so the count stops at the first digit's position, which is 2 behind a
+                    // minus sign and 1 otherwise.
+                    int first = Result[0] == '-' ? 2 : 1;
                     if (p == 0) I = ((Result == null) ? 0 : Result.Length) + 1; else I = p;
                     I = I - 3;
-                    if (I > 0) {
-                        do {
-                            Borland.Delphi.System.Unit.__n82cadd7a30a501b551c24b94(Borland.Vcl.SysUtils.Unit.ThousandSeparator, ref Result, I);
-                            I = I - 3;
-                            if (I == 4 && Result[0] == '-') I = I - 1;
-                        } while (I > 0);
+                    while (I > first) {
+                        Borland.Delphi.System.Unit.__n82cadd7a30a501b551c24b94(Borland.Vcl.SysUtils.Unit.ThousandSeparator, ref Result, I);
+                        I = I - 3;
                     }
                     break;
                 case Borland.Vcl.SysUtils.TFloatFormat.ffFixed:
